All form fixtures here sit on a single page, so nothing checks how the helpers behave when a form's widgets are spread over more than one page. Page numbers are only ever checked to be 1. Text extraction is only checked on one page, and the merge round trip only counts the annotations of the first page. I want the fixture to optionally build a two-page form, with some fields on the second page. Tests should then check the fields' page numbers and positions there, text from both pages, and that merging keeps each widget on its own page.

The fixture builder writes one A4 page. It draws a heading on it and registers seven typed fields plus a "Parts" group node. Every typed field becomes its own widget and goes into one shared `annotations` array, and that array is finally stored as the page's /Annots. The local `Add` function lowers `top` by 50 before placing each widget, so the widget tops run 700, 650, 600, 550, 500, 450 and 400 in the order Title, Notes, Quote, Parts.A, Parts.B, Check and Empty.

That shape covers the value handling well: escaping, nesting, the check box and the empty value. It never exercises a multi-page document, though. `GetOriginalPageNumber` is only asserted to be 1, which any implementation that ignores pages would also satisfy. `GetY` is only measured against `Pages[0]`. `GetText` is only checked against text on the first page. The merge test reads `/Annots` of `Pages[0]` alone. Template filling is exactly where multi-page forms turn up, so this is the gap I want to close first.

I want an option on the builder rather than a second, separate builder. The field list, the values and the `top` arithmetic the existing comments rely on all stay in one place. I am adding an optional `splitPages` parameter that defaults to false. The three existing tests call `MakeForm()` without arguments and produce byte-for-byte the same structure as now, so their expectations stay valid.

For the split case, the question is how `Add` learns which page a widget belongs to. It already captures `annotations` by closure. Rather than threading another parameter through every `Add` call, I am introducing a second captured variable, `widgetAnnotations`. It starts out as the first page's array, and `Add` appends widget references to it instead of to `annotations`. When `splitPages` is set, just before Check is added, the builder adds a second page, draws "Second heading" on it and gives it a fresh /Annots array. It then points `widgetAnnotations` at that array, so Check and Empty land there. The first page still receives `annotations` at the end, as today. Because the local function captures the variable itself and not its value at declaration, the reassignment takes effect for the later calls.

I considered also writing /P on each widget pointing at its page. The existing single-page form has no /P, and the helpers evidently find the page from /Annots membership already, since page 1 is reported today. Adding /P for every widget would alter the default fixture for no reason. Adding it only in the split case would test two mechanisms at once. So the split form, like the single one, relies on /Annots only.

I keep `top` running across the page break instead of resetting it. That keeps the existing statement "field i's widget ... top at 700 - 50 i" true for both variants, and I only need to extend the doc comment to say what the option does. Check is the sixth typed field, so its top is 750 - 6 × 50 = 450 on the second page, and Empty's is 400. Both are still well inside an 842-point page.

The first new test builds the split form and checks several things. Text extraction finds both "Static heading" and "Second heading". The leaf count is still 7, since the group node still does not count and splitting moves no fields. The CSV from the split form is identical to the CSV from the single-page form, because field values should not depend on where the widgets are drawn. It then takes the Title and Check fields from a DynamicPDF document. Title must report page 1 and Check page 2. Check's X against `Pages[1]` must be 50, and its Y against that page 842 - 450 = 392.

Compare the example Check under both fixtures. In the single-page form, its widget sits in the one /Annots array with top 450, so its page number is 1 and its Y on `Pages[0]` is 392. In the split form, the top is still 450 but the widget is listed on the second page. The new assertions expect page 2 and Y 392 measured on `Pages[1]`. A helper that ignored the page and always used the first one would fail the page-number check. A helper that read the wrong page's height or offset would fail the Y check.

The second new test runs the merge round trip on the split form. It flattens Title on page 1 and retains Empty on page 2 with the value "Late value". Extraction afterwards must list Check, Empty, Notes, Parts.A, Parts.B and Quote, and Empty must carry "Late value". The page text must contain "Flat value" but not "Late value", matching the existing finding that a retained value lives only in the field. Reading the output with PdfSharp, there must be two pages. The first page's /Annots must hold 4 entries: Notes, Quote, Parts.A and Parts.B, once Title is flattened. The second page's must hold 2: Check and Empty. This pins down that the merge neither collapses widgets onto one page nor drops the second page's annotations.

On edge cases: the new page's heading reuses the same font and position as the first, so `DejaVuFontResolver.EnsureInstalled` already covers it. The second `graphics` local lives in a sibling block inside the `if`, so it does not clash with the first using block. The Parts group still gets no widget and does not move `top` in either variant. Nothing in the split block touches `fields` or the AcroForm dictionary, so the field tree stays the same. Only where the widgets are listed changes.

I also correct the comment above `Add` that says a typed field is listed in "the page's /Annots". With two pages it is listed in its own page's array. No existing assertion is loosened. The existing tests keep their exact checks, and the new ones only add coverage for the second page.

@@ -51,6 +51,30 @@
         }
 
         [Fact]
+        public void GetTextAndPagesOfFieldsSplitOverTwoPages()
+        {
+            var path = MakeForm(splitPages: true);
+
+            var text = DynamicPdfHelpers.GetText(path);
+            Assert.Contains("Static heading", text);
+            Assert.Contains("Second heading", text);
+            // Moving widgets to another page neither adds nor removes fields, and leaves the values as they are.
+            Assert.Equal(7, DynamicPdfHelpers.GetNumberOfFields(path));
+            Assert.Equal(new PdfFormFieldExtractor().ExtractToCsv(MakeForm()), new PdfFormFieldExtractor().ExtractToCsv(path));
+
+            var document = new PdfDocument(File.ReadAllBytes(path));
+            var title = DynamicPdfHelpers.GetFormFields(document, field => field.FullName == "Title").Single();
+            var check = DynamicPdfHelpers.GetFormFields(document, field => field.FullName == "Check").Single();
+            var merge = new MergeDocument(document);
+            Assert.Equal(1, title.GetOriginalPageNumber());
+            Assert.Equal(2, check.GetOriginalPageNumber());
+            Assert.Equal(50f, check.GetX(merge.Pages[1]));
+            // Check is the sixth widget, so its top is 750 - 6 × 50 = 450, measured from the top of the
+            // second A4 page: 842 - 450 = 392.
+            Assert.Equal(842f - 450f, check.GetY(merge.Pages[1]));
+        }
+
+        [Fact]
         public void MergeFlattensRemovesAndRetainsFields()
         {
             var path = MakeForm();
@@ -90,6 +114,35 @@
             }
         }
 
+        [Fact]
+        public void MergeKeepsWidgetsOnTheirOwnPages()
+        {
+            var path = MakeForm(splitPages: true);
+            var output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            var merge = new MergeDocument(new PdfDocument(File.ReadAllBytes(path)), new MergeOptions(true));
+            Set(merge, "Title", "Flat value", FormFieldOutput.Flatten);
+            Set(merge, "Empty", "Late value", FormFieldOutput.Retain);
+
+            merge.Draw(output);
+
+            var values = new PdfFormFieldExtractor().Extract(output);
+            Assert.Equal(new[] { "Check", "Empty", "Notes", "Parts.A", "Parts.B", "Quote" }, values.Keys.OrderBy(k => k));
+            Assert.Equal("Late value", values["Empty"]);
+
+            var text = DynamicPdfHelpers.GetText(output);
+            Assert.Contains("Flat value", text);
+            Assert.DoesNotContain("Late value", text);
+
+            using (var written = PdfReader.Open(output, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(2, written.PageCount);
+                // Page 1 keeps Notes, Quote, Parts.A and Parts.B once Title is flattened; page 2 keeps
+                // Check and Empty.
+                Assert.Equal(4, written.Pages[0].Elements.GetArray("/Annots").Elements.Count);
+                Assert.Equal(2, written.Pages[1].Elements.GetArray("/Annots").Elements.Count);
+            }
+        }
+
         private static void Set(MergeDocument merge, string name, string value, FormFieldOutput output)
         {
             merge.Form.Fields[name].Value = value;
@@ -98,15 +151,18 @@
 
         /// <summary>
         /// Writes an A4 page with a heading and AcroForm fields: text fields (one nested group), a check box and
-        /// a field without a value; field i's widget is 20 points high with its top at 700 - 50 i.
+        /// a field without a value; field i's widget is 20 points high with its top at 700 - 50 i. With
+        /// <paramref name="splitPages"/>, a second A4 page with its own heading holds the widgets of Check and Empty.
         /// </summary>
-        private static string MakeForm()
+        private static string MakeForm(bool splitPages = false)
         {
             DejaVuFontResolver.EnsureInstalled();
             var document = new PdfSharp.Pdf.PdfDocument();
             var page = document.AddPage();
             var annotations = new PdfArray(document);
             var fields = new PdfArray(document);
+            // The /Annots array that new widgets go into; it moves to the second page when the form is split.
+            var widgetAnnotations = annotations;
             // Each field with a type lowers top by 50 before use, so the first widget's top is
             // 700.
             var top = 750;
@@ -116,7 +172,7 @@
                 graphics.DrawString("Static heading", new XFont("Helvetica", 12), XBrushes.Black, 50, 50);
             }
 
-            // A field with a type is also its own widget and is listed in the page's /Annots. A
+            // A field with a type is also its own widget and is listed in its page's /Annots. A
             // field without one is a group node holding only /T and, later, /Kids.
             PdfDictionary Add(PdfArray kids, PdfDictionary parent, string name, string type, PdfItem value)
             {
@@ -139,7 +195,7 @@
                     field.Elements["/Subtype"] = new PdfName("/Widget");
                     field.Elements["/Rect"] = new PdfRectangle(new XPoint(50, top - 20), new XPoint(250, top));
                     field.Elements["/DA"] = new PdfString("/Helv 10 Tf 0 g");
-                    annotations.Elements.Add(field.Reference);
+                    widgetAnnotations.Elements.Add(field.Reference);
                 }
 
                 if (value != null)
@@ -159,6 +215,20 @@
             group.Elements["/Kids"] = kids;
             Add(kids, group, "A", "/Tx", new PdfString("1"));
             Add(kids, group, "B", "/Tx", new PdfString("2"));
+            if (splitPages)
+            {
+                // The last two fields go on a second page: their widgets are listed in its /Annots, and
+                // top carries on, so Check's top is 450 and Empty's 400.
+                var second = document.AddPage();
+                using (var graphics = XGraphics.FromPdfPage(second))
+                {
+                    graphics.DrawString("Second heading", new XFont("Helvetica", 12), XBrushes.Black, 50, 50);
+                }
+
+                widgetAnnotations = new PdfArray(document);
+                second.Elements["/Annots"] = widgetAnnotations;
+            }
+
             Add(fields, null, "Check", "/Btn", new PdfName("/Yes"));
             Add(fields, null, "Empty", "/Tx", null);
 
